When names fail to resolve before the tunnel starts, the outcome is only a count. It does not say which host failed, or whether the lookup errored, ran out of time, never got its turn, or returned nothing usable over IPv4. These cases need different remedies. The preparation result should identify every unresolved name with its cause, and the socket error code where there is one. The counts and the handling of the configuration should stay as they are.

The lookup step folds quite different outcomes into one empty address array. A SocketException and a cancellation that is not the caller's own go through the same catch, which returns the host with no addresses and drops the exception. An answer made up only of IPv6 addresses ends the same way, because the filter keeps InterNetwork alone. By the time the Result is built, all that remains is how many arrays are empty, so the cause cannot be recovered from it.

The cause is known only inside the lookup lambda, so that is where I record it. Each answer gets a third element, a nullable Failure, which is set exactly when the address array is empty. The two counts keep their expressions, and the new Failures list therefore has as many entries as Unresolved says. Task.WhenAll keeps input order, so the entries follow the order of the lookup names.

One distinction comes from this design in particular. Lookups run at most four at a time under a shared 8 s deadline, so a few slow names can use up the time of others still waiting for a slot. Calling both cases a timeout would blame a host that was never queried. A started flag, set once the slot is obtained, separates LookupNotStarted from LookupCanceled. I choose the word canceled rather than timed out because the resolver callback could in principle throw a cancellation of its own, and the catch accepts that too.

Writing to a trace listener from here would be the other obvious route. I prefer to return the data: these are the names of the user's own servers, and whether they belong in a log is better decided by the caller. Tunnel.cs awaits PrepareAsync and keeps what it returns, so it can report the details when it wants to. The positional part of Result stays at two integers, which keeps construction and deconstruction working, and Failures is an init property that defaults to empty. Failure is a record struct, so its absence is a plain nullable value in the tuple.

Take a single name whose lookup throws a SocketException with HostNotFound. Today the result is Resolved 0, Unresolved 1, and nothing else. With the change the counts are the same and Failures holds that host with LookupError and HostNotFound. If the name instead returns one IPv6 address, today's result is again 0 and 1, while the new one adds an entry with NoIPv4 and no socket code. An empty array from the resolver gives NoAddress.

Caller cancellation still propagates, since the catch filter keeps its condition. Two side effects deserve a check: the generated ToString and equality of Result now include the list, and a serializer would probably emit it, so I want to confirm that nothing compares or serializes a Result. Tests should pin each of the five reasons, that the entry count equals Unresolved, and that a fully resolved run gives an empty list. The not-started case needs four resolver calls that block until the deadline plus a fifth name, which has to come back as LookupNotStarted while the others are LookupCanceled.

@@ -3,14 +3,26 @@
  * in place. The names come from Reality-secured VLESS endpoints and from HTTPS DNS servers that
  * have no static hosts entry. Each endpoint address becomes the first IPv4 answer, and each DNS
  * server name gets a hosts entry listing all of its IPv4 answers. The result counts names with and
- * without any answer.
+ * without any IPv4 answer, and gives the reason for each name that has none.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
 namespace CymeTo.Core;
 public static class RuntimeBootstrap {
-    public sealed record Result(int Resolved,int Unresolved);
+    public enum FailureReason {
+        LookupError,      // the resolver reported a socket error
+        LookupCanceled,   // the lookup was running when it was canceled, normally by the deadline
+        LookupNotStarted, // the deadline passed while the name still waited for a free slot
+        NoAddress,        // the resolver returned no address at all
+        NoIPv4            // the resolver returned addresses, but none of them IPv4
+    }
+    // Error is set for LookupError only.
+    public readonly record struct Failure(string Host,FailureReason Reason,SocketError? Error=null);
+    public sealed record Result(int Resolved,int Unresolved) {
+        // One entry per unresolved name, in lookup order.
+        public IReadOnlyList<Failure> Failures { get; init; }=Array.Empty<Failure>();
+    }
     // Resolve the proxy endpoint names in parallel up front, so the tunnel does
     // not have to look up its own servers through itself.
     public static async Task<Result> PrepareAsync(JsonObject root, Func<string,CancellationToken,Task<IPAddress[]>> resolve, CancellationToken token) {
@@ -40,8 +52,22 @@
             // Lookups share one 8 s deadline and run at most four at a time. A socket error or the
             // deadline's cancellation yields an empty answer for that name alone, while the
             // caller's own cancellation propagates.
-            try { await capacity.WaitAsync(deadline.Token); try { var ips=await resolve(host,deadline.Token);return (host,addresses:ips.Where(ip=>ip.AddressFamily==AddressFamily.InterNetwork).Distinct().ToArray()); } finally { capacity.Release(); } }
-            catch(Exception error) when(error is SocketException || (error is OperationCanceledException && !token.IsCancellationRequested)) { return (host,addresses:Array.Empty<IPAddress>()); }
+            var started=false;
+            try {
+                await capacity.WaitAsync(deadline.Token);
+                try {
+                    started=true;
+                    var ips=await resolve(host,deadline.Token);
+                    var addresses=ips.Where(ip=>ip.AddressFamily==AddressFamily.InterNetwork).Distinct().ToArray();
+                    Failure? failure=addresses.Length!=0?null:new Failure(host,ips.Length==0?FailureReason.NoAddress:FailureReason.NoIPv4);
+                    return (host,addresses,failure);
+                } finally { capacity.Release(); }
+            }
+            catch(Exception error) when(error is SocketException || (error is OperationCanceledException && !token.IsCancellationRequested)) {
+                var reason=error is SocketException?FailureReason.LookupError:started?FailureReason.LookupCanceled:FailureReason.LookupNotStarted;
+                Failure? failure=new Failure(host,reason,(error as SocketException)?.SocketErrorCode);
+                return (host,addresses:Array.Empty<IPAddress>(),failure);
+            }
         }));
         token.ThrowIfCancellationRequested();
         foreach(var answer in answers.Where(answer=>answer.addresses.Length!=0)) {
@@ -49,6 +75,8 @@
             // Names with only IPv6 answers count as unresolved and are left untouched.
             if(dnsNames.Contains(answer.host)) staticHosts[answer.host]=new JsonArray(answer.addresses.Select(ip=>JsonValue.Create(ip.ToString())).ToArray());
         }
-        return new(answers.Count(answer=>answer.addresses.Length!=0),answers.Count(answer=>answer.addresses.Length==0));
+        return new(answers.Count(answer=>answer.addresses.Length!=0),answers.Count(answer=>answer.addresses.Length==0)) {
+            Failures=answers.Select(answer=>answer.failure).OfType<Failure>().ToArray()
+        };
     }
 }
